The percentages in the per-line sales listing are measured against the wrong base. Totals cover every product line in the database, including lines the listing leaves out because a related record is missing, and a line listed twice counts only once. The shares on screen can therefore add up to less or more than 100, with nothing to explain it. Each share should be relative to the sum of the rows actually listed, for every measure, and rows and totals should be settled together when the listing is requested. Row order and the raw values must stay as they are.

Lista works out its denominators before it knows which rows it will return. valorTotal, rentabilidadeTotal, quantidadeTotal and the flag-dependent totals are all sums over virtualDatabase.VendasProduto as a whole. Only afterwards does the join chain start, and that chain decides what the listing contains. Numerator and denominator come from two different sets of lines, and nothing brings them back together.

The joins are inner joins, so the two sets differ as soon as the data is imperfect. A product line whose VendaID has no match in Vendas disappears from the result, yet its Valor has already gone into valorTotal. The comment above the totals admits as much: the shares of the listed rows need not sum to 100. That describes the behaviour accurately, but for someone reading a percentage column it is a defect.

Take three product lines with Valor 250, 750 and 1000, where the third points at a sale that does not exist. Today valorTotal is 2000, the listing has two rows, and by the documented rule their ValorPercentual is 12.5 and 37.5. They add up to 50, and no row accounts for the other half. Summing the listed rows instead gives a total of 1000 and shares of 25 and 75.

The error also runs the other way. If an ID occurs twice in Vendas, each product line of that sale is listed twice, while the present total counts it once. With one line of 100 repeated like this and another of 300, valorTotal is 400 and the three rows show 25, 25 and 75, which is 125 in all. Summing over the joined rows gives 500, and the shares become 20, 20 and 60, apart from float rounding.

So the cause is the order of operations, and the remedy is to turn it around: join and sort first, keep that result, sum over it, then project. I hold the joined rows in a list called itens and take the sold lines back out of it as linhasListadas. Every total becomes a Sum over linhasListadas with the same selector as now, so the measures themselves keep their meaning.

I consider the opposite repair, keeping unmatched lines in the listing through outer joins so that the full total becomes the right one. That would add rows people do not get today and force a decision on what to show for a missing name. It would also leave the repeated-line case wrong, because a duplicated ID would still list a line twice against a total that counts it once. Changing the base fixes both directions and leaves the set of rows alone.

Another route is to filter VendasProduto down to lines with a match in each lookup and sum those. That means writing every join condition a second time, and the two copies could drift apart. It would miss the repeats too, since a filter keeps a line once however many matches it has. Reading the totals from the join result itself leaves no second rule to maintain.

Materialising the result matters for correctness as well as for cost. At present the query is deferred and runs against the database collections on each enumeration, while the totals stay fixed from the call. If I only swapped the source of the sums and left the joins deferred, each of up to eleven sums would run all the joins again, and a later enumeration could still list a different set of rows than the one that was totalled. A single ToList after the OrderBy closes both gaps.

The visible consequence is that the joins run when Lista is called and no longer when the result is first enumerated, and that the set of listed rows is settled at that moment. The view calls Lista inside Task.Run and turns the result into a list straight away, so the work stays on the same background task. The extra memory is modest: the sort has to buffer its input anyway, and the list adds one reference per row on top.

The final Select stays deferred. Each enumeration therefore still builds new RelatorioVendasNotaItemList objects, as it does now, and a caller that wants to hold on to one set has to keep its own list. I see no reason to change that here, because the projection can neither add nor drop a row, so it cannot bring the mismatch back.

The Possui flags keep their role. When PossuiLitros is false, litrosTotal stays zero without any sum, and the same goes for Quilos, Metros and Valor1 to Valor5. An empty join result gives zero for every sum, and there is then no row to divide for. One new situation deserves thought: a listed sale of 100 and a listed return of -100 now total zero even if an unlisted line is worth 1000, and under the documented rule both shares become zero instead of 10 and -10. That is the right reading of a listing that nets to nothing.

Row order does not move, since the OrderBy on Nota is untouched and the list preserves its order. The sums do walk the lines in invoice order instead of storage order. For the decimal measures that should make no practical difference; for the double ones the last bits of a total may differ, which is far below what a float percentage can show. Raw values are still read from the same sold line.

Several comments state the old base as fact and would become false. The header says each measure is summed over every product line, the summary of ValorPercentual says the same, and the remark above the joins describes a deferred query with earlier totals. I bring all of them in line. The Portuguese summary of Lista should also say that unmatched lines stay out of both the list and the total, and the return value deserves a note on when the set of rows is settled.

A test should pin both directions. One database with a product line pointing at a missing sale should give shares of 25 and 75 for the values above, and one with a duplicated sale ID should give three shares that sum to 100 within a small tolerance. A further case can add a sale after the call and before enumeration and check that the rows do not change. The existing test that takes the NF1 row and checks Margem, PrecoMedioProduto and Emissao should keep passing, since none of those depends on a total.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat per-line sales listing by joining each sold product line with its sale, client,
- * product, channel, Coringa, branch, region and segment. The static Lista method first sums each
- * measure over every product line. It then projects each joined row into a
+ * product, channel, Coringa, branch, region and segment. The static Lista method first joins the
+ * lines and sorts them by invoice number. It then sums each measure over the joined rows only, so
+ * a line that a join drops counts in no total. Last, it projects each joined row into a
  * RelatorioVendasNotaItemList that carries the raw values, each value's share of its total as a
  * percentage, and a derived margin and average price. Measures whose Possui flag on the database
  * is false come out as zero, with a zero share. Rows are ordered by invoice number.
@@ -27,9 +28,11 @@
 		public string Coringa { get; init; } = string.Empty;
 		public decimal Valor { get; init; }
 		/// <summary>
-		/// Share of Valor in the sum over all product lines, in percent: a Valor of 250 against a
-		/// total of 1000 gives 25. It is zero when the total is zero, and every other Percentual
-		/// field follows the same rule against its own total.
+		/// Share of Valor in the sum over the rows that Lista returns, in percent: a Valor of 250
+		/// against a total of 1000 gives 25. A product line that is not listed has no part in the
+		/// total, so the shares of all rows sum to 100, apart from rounding. The share is zero when
+		/// the total is zero, and every other Percentual field follows the same rule against its
+		/// own total.
 		/// </summary>
 		public float ValorPercentual { get; init; }
 		public decimal Rentabilidade { get; init; }
@@ -78,11 +81,16 @@
 
 
 		/// <summary>
-		/// Calcula os percentuais baseados no total.
+		/// Calcula os percentuais baseados no total das linhas listadas.
+		/// Linhas de produto sem correspondência nos cadastros ficam fora da lista e do total.
 		/// Retorna uma lista de itens para processamento futuro.
 		/// </summary>
 		/// <param name="virtualDatabase">Base de dados virtual dos faturamentos</param>
 		/// <param name="progresso">Métrica de progresso a ser atualizada conforme processamento</param>
+		/// <returns>
+		/// Itens ordenados pela nota. O conjunto de linhas e os totais são definidos no momento da
+		/// chamada, e não a cada enumeração.
+		/// </returns>
 		public static IEnumerable<RelatorioVendasNotaItemList> Lista(Database virtualDatabase, IProgress<double> progresso)
 		{
 			int totalItens = virtualDatabase.VendasProduto.Count();
@@ -93,31 +101,13 @@
 			}
 			double itensProcessados = 0;
 
-			// Totals are computed eagerly over every product line, before the joins. A line that a
-			// join later drops for lack of a match still counts in the denominators, so the shares
-			// of the listed rows need not sum to 100. Each Sum enumerates VendasProduto
-			// separately.
-			decimal valorTotal = virtualDatabase.VendasProduto.Sum(v => v.Valor);
-			decimal rentabilidadeTotal = virtualDatabase.VendasProduto.Sum(v => v.Rentabilidade);
-			double quantidadeTotal = virtualDatabase.VendasProduto.Sum(v => v.Quantidade);
-			// When the flag is false, the total stays zero and is never summed. The projection
-			// checks the same flag, so that zero total is never used as a divisor.
-			double litrosTotal = virtualDatabase.PossuiLitros ? virtualDatabase.VendasProduto.Sum(v => v.Litros) : 0;
-			double quilosTotal = virtualDatabase.PossuiQuilos ? virtualDatabase.VendasProduto.Sum(v => v.Quilos) : 0;
-			double metrosTotal = virtualDatabase.PossuiMetros ? virtualDatabase.VendasProduto.Sum(v => v.Metros) : 0;
-			decimal valor1Total = virtualDatabase.PossuiValor1 ? virtualDatabase.VendasProduto.Sum(v => v.Valor1) : 0;
-			decimal valor2Total = virtualDatabase.PossuiValor2 ? virtualDatabase.VendasProduto.Sum(v => v.Valor2) : 0;
-			decimal valor3Total = virtualDatabase.PossuiValor3 ? virtualDatabase.VendasProduto.Sum(v => v.Valor3) : 0;
-			decimal valor4Total = virtualDatabase.PossuiValor4 ? virtualDatabase.VendasProduto.Sum(v => v.Valor4) : 0;
-			decimal valor5Total = virtualDatabase.PossuiValor5 ? virtualDatabase.VendasProduto.Sum(v => v.Valor5) : 0;
-
 			// Each Join is an inner join, so a product line appears once for each matching row in
 			// every lookup: a missing ID drops it and a duplicated ID repeats it. Each step wraps
 			// the previous result in a new anonymous pair, which is why the later selectors reach
-			// the sale through a chain of "a" members. The query is deferred and runs against the
-			// database collections each time the result is enumerated, while the totals above stay
-			// fixed from the call. OrderBy sorts by Nota and keeps the join order for ties.
-			return virtualDatabase.VendasProduto.Join(virtualDatabase.Vendas, vendasProduto => vendasProduto.VendaID, vendas => vendas.ID, (vendasProduto, vendas) => new
+			// the sale through a chain of "a" members. OrderBy sorts by Nota and keeps the join
+			// order for ties. ToList runs the joins once, during the call, so that the totals and
+			// the returned rows always come from the same set of lines.
+			var itens = virtualDatabase.VendasProduto.Join(virtualDatabase.Vendas, vendasProduto => vendasProduto.VendaID, vendas => vendas.ID, (vendasProduto, vendas) => new
 			{
 				vendasProduto,
 				vendas
@@ -158,7 +148,29 @@
 				segmentos
 			})
 			.OrderBy(a => a.a.a.a.a.a.a.a.vendas.Nota)
-			.Select(a => new RelatorioVendasNotaItemList
+			.ToList();
+
+			// Totals cover the joined rows only. A line that a join dropped is in no denominator,
+			// and a line that a join repeated counts once for each time it is listed, so the shares
+			// of the listed rows sum to 100 whenever the total is not zero.
+			var linhasListadas = itens.Select(a => a.a.a.a.a.a.a.a.vendasProduto);
+			decimal valorTotal = linhasListadas.Sum(v => v.Valor);
+			decimal rentabilidadeTotal = linhasListadas.Sum(v => v.Rentabilidade);
+			double quantidadeTotal = linhasListadas.Sum(v => v.Quantidade);
+			// When the flag is false, the total stays zero and is never summed. The projection
+			// checks the same flag, so that zero total is never used as a divisor.
+			double litrosTotal = virtualDatabase.PossuiLitros ? linhasListadas.Sum(v => v.Litros) : 0;
+			double quilosTotal = virtualDatabase.PossuiQuilos ? linhasListadas.Sum(v => v.Quilos) : 0;
+			double metrosTotal = virtualDatabase.PossuiMetros ? linhasListadas.Sum(v => v.Metros) : 0;
+			decimal valor1Total = virtualDatabase.PossuiValor1 ? linhasListadas.Sum(v => v.Valor1) : 0;
+			decimal valor2Total = virtualDatabase.PossuiValor2 ? linhasListadas.Sum(v => v.Valor2) : 0;
+			decimal valor3Total = virtualDatabase.PossuiValor3 ? linhasListadas.Sum(v => v.Valor3) : 0;
+			decimal valor4Total = virtualDatabase.PossuiValor4 ? linhasListadas.Sum(v => v.Valor4) : 0;
+			decimal valor5Total = virtualDatabase.PossuiValor5 ? linhasListadas.Sum(v => v.Valor5) : 0;
+
+			// The projection stays deferred and builds new row objects on each enumeration, but it
+			// neither adds nor drops a row.
+			return itens.Select(a => new RelatorioVendasNotaItemList
 			{
 				VendaID = a.a.a.a.a.a.a.a.vendasProduto.VendaID,
 				Nota = a.a.a.a.a.a.a.a.vendas.Nota,
